While the commit dialog is open, any version-control event rebuilds the list of staged changes and resets every check to the items the dialog was opened for. Files the user ticked by hand are silently unticked, and files they unticked come back, so a commit can easily hold the wrong set. Please make a refresh keep the checked or unchecked state of every file that was already listed. Files that appear for the first time should be pre-checked by the same rule as today, and the Commit button should reflect the refreshed list.

The trouble sits in how UpdateItems rebuilds the list. It clears ItemCollection, wraps each staged pending change in a brand new entry, and decides IsSelected from one thing only: whether some context item's VersionControlPath ends with the pending change's FilePath. The state of the entry that stood for the same file a moment earlier is never looked at. Since each VersionControlEvent triggers a full rebuild whatever it contains, an event that has nothing to do with these files still wipes what the user chose.

Take a dialog opened for "$/P/src/a.cs" with "src/a.cs" and "src/b.cs" staged. The first fill checks a.cs and leaves b.cs clear. The user ticks b.cs and unticks a.cs, then an event arrives. Today the rebuild gives a.cs checked and b.cs clear, the exact reverse of what the user asked for. With the state carried over, a.cs stays clear and b.cs stays checked. If the context list is null, the present condition is false for every file, so a refresh leaves nothing checked at all; with the new behaviour whatever was checked stays checked.

To carry the state over I need to match old entries to new ones, and the pending change's FilePath is the natural key. I could read the path back from the wrapped entry, but this code only hands the path to the entry's constructor, and I would rather not lean on how the entry exposes it. So I keep a small dictionary from path to the proxy currently in the list. Holding the proxy rather than a boolean matters: its ProxiedObject.IsSelected is the live value, so a tick by hand or a check-all pass needs no extra bookkeeping.

Updating the existing collection in place, adding and removing only what differs, would also keep the checks. It would have to handle changed file statuses and ordering too, which is more machinery than the problem deserves. The clear-and-rebuild shape can stay; it only needs a snapshot of the old selection before the old entries go. I take that snapshot after GetPendingChanges returns, so if that call throws, both the list and the dictionary are still as they were.

For a file that was already listed, the snapshot wins outright, including when it says unchecked. Otherwise a context file the user deliberately unticked would return on the next event. For a path not in the snapshot the suffix match applies unchanged, so a newly staged file is not checked just because others are. That is the careful choice, because the user has not yet looked at that file. On the very first fill the snapshot is empty, so every entry goes through the existing rule.

A few edges are worth settling. A file that leaves the staged set drops out of the dictionary at that rebuild, so if it is staged again later it counts as new. I compare paths without regard to case, since version-control paths of this kind are case-insensitive and a difference in casing should not lose a tick. If the same path were ever reported twice, the dictionary would simply hold the last entry instead of throwing.

The Commit button needs attention as well. It is re-evaluated when an entry raises PropertyChanged, but a rebuild can remove the only checked entry without any surviving entry changing. I therefore raise CanExecuteChanged once after the rebuild. On close the dictionary is emptied along with the list, so the two never disagree. The dialog is created elsewhere through the view model factory with only the items or the message as argument, and nothing here touches that.

Tests should open the dialog for one of two staged files, flip both checks, call Handle and expect both flips to survive. Further cases should cover a newly staged context file that arrives checked, a newly staged unrelated file that arrives clear, and a refresh that removes the only checked file and leaves Commit disabled.

@@ -82,6 +82,14 @@
         /// </summary>
         private readonly List<IVersionedItem> _contextVersionedItems;
 
+        /// <summary>
+        /// The entries now in ItemCollection by their file path, so that UpdateItems can carry the
+        /// check state of a file over to the entry that replaces it. Paths are compared without
+        /// regard to case.
+        /// </summary>
+        private readonly Dictionary<string, DynamicProxy<VersionControlStatusEntry>> _stagedItemsByPath
+            = new Dictionary<string, DynamicProxy<VersionControlStatusEntry>>(StringComparer.OrdinalIgnoreCase);
+
         private readonly ITaskTrackingSessionService _taskTrackingSessionService;
 
         private readonly IMessageService _messageService;
@@ -321,14 +329,23 @@
 
         /// <summary>
         /// Acts only when the current session is a TfsVersionControlSession; otherwise the list is
-        /// left as it is. The list is cleared and rebuilt from new entries whose selection comes
-        /// only from the context items, so a rebuild discards checks the user made by hand.
+        /// left as it is. The list is cleared and rebuilt from new entries. A file that was already
+        /// listed keeps its check state, so a rebuild preserves what the user checked or unchecked
+        /// by hand. A file listed for the first time is pre-checked only if it matches a context
+        /// item.
         /// </summary>
         private void UpdateItems()
         {
             if (_versionControlSessionService.VersionControlSessionModel.CurrentVersionControlSession is TfsVersionControlSession tfsVersionControlSession)
             {
                 var pendingChanges = tfsVersionControlSession.GetPendingChanges();
+
+                // Taken before the old entries are dropped; empty on the first fill.
+                var previousSelection = _stagedItemsByPath.ToDictionary(p => p.Key
+                                                                      , p => p.Value.ProxiedObject.IsSelected
+                                                                      , StringComparer.OrdinalIgnoreCase);
+
+                _stagedItemsByPath.Clear();
 
                 using (ItemCollection.SuspendChangeNotifications())
                 {
@@ -344,18 +361,28 @@
                             // Checking or unchecking an entry raises PropertyChanged, which
                             // re-evaluates whether Commit is enabled.
                             item.PropertyChanged += (a, b) => { CommitCommand.RaiseCanExecuteChanged(); };
+                            // A file that was already listed keeps its state, even if it is a
+                            // context item that the user has unchecked.
+                            if (previousSelection.TryGetValue(pendingChange.FilePath, out var wasSelected))
+                            {
+                                item.ProxiedObject.IsSelected = wasSelected;
+                            }
                             // A pure suffix match on the path. For example, a VersionControlPath
                             // of "$/P/src/a.cs" pre-checks a pending change whose FilePath is
                             // "src/a.cs".
-                            if (_contextVersionedItems != null && _contextVersionedItems.Any(a => a.VersionControlPath.EndsWith(pendingChange.FilePath)))
+                            else if (_contextVersionedItems != null && _contextVersionedItems.Any(a => a.VersionControlPath.EndsWith(pendingChange.FilePath)))
                             {
                                 item.ProxiedObject.IsSelected = true;
                             }
 
+                            _stagedItemsByPath[pendingChange.FilePath] = item;
                             ItemCollection.Add(item);
                         }
                     }
                 }
+
+                // The rebuild may have dropped the last checked entry.
+                CommitCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -418,6 +445,8 @@
         protected override async Task OnClosedAsync(bool? result)
         {
             ItemCollection.Clear();
+
+            _stagedItemsByPath.Clear();
 
             _eventAggregatorService.Unsubscribe(this);
 
@@ -616,8 +645,8 @@
         }
 
         /// <summary>
-        /// Every VersionControlEvent triggers a full rebuild, whatever its content, so selections
-        /// return to the pre-checked context items.
+        /// Every VersionControlEvent triggers a full rebuild, whatever its content. Files that
+        /// were already listed keep their check state.
         /// </summary>
         public void Handle(VersionControlEvent message)
         {
